The plugin switch store repeats the same on/off handling in every place a switch is read or written. Each PlayerPrefs key string is typed twice, once when loading and once in the setter. The rule "stored as 1 or 0, only 1 counts as on" is spelled out separately in every getter and setter. The banner and insert switches are also read twice at load with two different defaults, which makes the real default hard to see.

Please restructure the storage so each key and the on/off encoding are defined once. Saved data, defaults, load-time ad startup and every property's behaviour must stay exactly as they are.

The class keeps six values in the nested PluginData struct. One is a version string and five are integer flags. They are loaded from PlayerPrefs in loadGameData when the singleton is first created. Every public property then reads from the struct or writes through to PlayerPrefs. Five of the properties are booleans, and each of them repeats the same pattern. The getter returns the field compared with 1. The setter turns the bool into 1 or 0, calls PlayerPrefs.SetInt with a literal key string, and calls PlayerPrefs.Save. The same key string also appears a second time, as a literal, in loadGameData.

That duplication is the weakness I want to remove. The key strings "rated", "UMBanner", "UMInsert", "UMWebCPA" and "UMRecommend" each live in two places. A typo in either copy would quietly split one switch into two keys. The load would read one key and the setter would write another, and nothing would complain. The encoding rule behaves the same way. It is written out twelve times as either "== 1" or "value ? 1 : 0". Only the rated setter has a comment explaining that the two halves must agree.

loadGameData is the most confusing part. It reads "UMBanner" and "UMInsert" with a default of 0. It then reads them again with a default of 1, overwriting the first results, and needs a comment to explain this. The first pair of reads has no effect on the result. For a stored value, both reads return the same number. For a missing key, the second read wins. So the effective default for both ad flags is 1, but a reader has to work that out.

One option is to convert the struct into a dictionary keyed by string. I am not doing that. PluginData is a public nested struct and may be referenced elsewhere, so its fields and their integer types stay untouched. Another option is a small generic "setting" object per switch. That would be heavier than this class needs, and it would change how the fields are held. The lighter fix keeps the struct as it is and does three things. It names each PlayerPrefs key once as a private constant. It adds a private isOn helper for the "only 1 is on" rule. It adds a private writeFlag helper that takes the key, a ref to the struct field and the bool, then encodes, stores and saves.

Passing the struct field by ref works here. mPluginData is an ordinary, non-readonly instance field of the class. So "ref mPluginData.nUMBanner" refers straight to the field inside the stored struct, not to a copy. The helper writes the field and PlayerPrefs in one step, just as the inline setter lines do now. The comment about true storing 1 and false storing 0 moves into writeFlag, where it describes the one place the encoding now lives.

loadGameData becomes one read per key, using the constants. The banner and insert flags are read once with a default of 1, and a shorter comment says plainly that with no saved key both load as 1 and both ad plugins are set up. The version string still reads with "1.0.0" and rated still defaults to 1. Web CPA and recommend still default to 0. The ad startup checks use isOn instead of the literal comparison. That is the same test, so the startup condition does not change. The comment that ads start only at load time stays, because it is still true.

To check that collapsing the reads really preserves behaviour, take two inputs. On a fresh install with no keys saved, the present code reads UMBanner as 0 and then as 1, ending at 1. It does the same for UMInsert, so both initInsert and initBanner run. The new code reads UMBanner with default 1 and gets 1, the same for UMInsert, and both ads start. Now take a player whose saved UMBanner is 0. The present code reads 0 twice and leaves the banner off. The new code reads 0 once and leaves it off.

An odd stored value also behaves the same. Suppose UMInsert holds 2. Today the field becomes 2, the load check "== 1" fails, no insert ad starts, and the UMInsert getter returns false. Under the new lines the field is still 2, and isOn(2) is false in both the load check and the getter.

Writes keep the same stored format. Setting UMWebCPA to true today puts 1 in the field, calls SetInt("UMWebCPA", 1) and saves. Through writeFlag with the UMWebCPA constant, it puts 1 in the field, calls SetInt with the same key string and value, and saves. Setting rated to false stores 0 under "rated" in both versions. The ratedVersion setter keeps its string handling and just uses the constant for its key. Its comment about saving at once rather than at quit stays accurate.

Every key string must be copied exactly. Saved games already hold values under those names. A changed spelling would reset every player's switches to their defaults, and for the ad flags that means switching ads back on. I will keep the literals character for character inside the constants.

For callers nothing changes. The rating popup reads ratedVersion and rated and later sets both, and those properties keep their names, types and effects. The online-config code sets the four ad switches one after another and then checks UMInsert and UMBanner. It still gets an immediate save per set and the same getter results. The menu test touches instance and then clears its log, expecting the ad setup to happen during that first access. That still holds, because the constructor still calls loadGameData and the startup checks still run there.

The file header describes the class, so it should mention that keys and the encoding helpers are now defined once. Its other sentences about load timing, write-through, the 1/0 encoding and ad startup remain true, so they stay.

A test should pin down the observable rules now concentrated in the helpers. With no saved keys, both ad flags should read true and both ad init calls should happen on first access. A stored 0 should read false. A stored value other than 0 or 1 should read false and start no ad. Setting each boolean should store exactly 1 or 0 under the original key name. Setting ratedVersion should store the string under "ratedVersion".

@@ -1,7 +1,8 @@
 /*
  * Holds plugin and rating flags in one struct, loaded from PlayerPrefs the first time instance is
- * read and written back on every property set. Booleans are stored as the integers 1 or 0. The
- * getters compare against 1, so any other stored value reads as false. Loading also starts the
+ * read and written back on every property set. Each PlayerPrefs key is named once below and every
+ * switch goes through the same read and write helpers. Booleans are stored as the integers 1 or 0.
+ * The getters compare against 1, so any other stored value reads as false. Loading also starts the
  * insert and banner ad plugins when their flags are 1.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
         }
     }
 
+    // PlayerPrefs keys. Saved data already uses these exact names, so they must not change.
+    private const string KEY_RATED_VERSION = "ratedVersion";
+    private const string KEY_RATED = "rated";
+    private const string KEY_UM_BANNER = "UMBanner";
+    private const string KEY_UM_INSERT = "UMInsert";
+    private const string KEY_UM_WEB_CPA = "UMWebCPA";
+    private const string KEY_UM_RECOMMEND = "UMRecommend";
+
     public struct PluginData //插件数据
     {
         public string nRatedVersion;
@@ -34,6 +43,25 @@
         public int nUMInsert;
         public int nUMWebCPA;
         public int nUMRecommend;
+    }
+
+    /// <summary>
+    /// Only the stored integer 1 counts as on; any other value reads as off.
+    /// </summary>
+    private static bool isOn(int flag)
+    {
+        return flag == 1;
+    }
+
+    /// <summary>
+    /// Stores a switch in the struct field and in PlayerPrefs, then saves at once.
+    /// </summary>
+    private static void writeFlag(string key, ref int flag, bool value)
+    {
+        // true stores 1 and false stores 0, matching the == 1 check in isOn.
+        flag = value ? 1 : 0;
+        PlayerPrefs.SetInt(key, flag);
+        PlayerPrefs.Save();
     }
 
     private PluginSave()
@@ -46,23 +74,20 @@
     /// </summary>
     private void loadGameData()
     {
-        mPluginData.nRatedVersion = PlayerPrefs.GetString("ratedVersion", "1.0.0");
-        mPluginData.nRated = PlayerPrefs.GetInt("rated", 1);
-        mPluginData.nUMBanner = PlayerPrefs.GetInt("UMBanner", 0);
-        mPluginData.nUMInsert = PlayerPrefs.GetInt("UMInsert", 0);
-        // These later reads overwrite the earlier ones with a default of 1, so with no saved key
-        // both flags load as 1 and both ad plugins are set up.
-        mPluginData.nUMBanner = PlayerPrefs.GetInt("UMBanner", 1);
-        mPluginData.nUMInsert = PlayerPrefs.GetInt("UMInsert", 1);
-        mPluginData.nUMWebCPA = PlayerPrefs.GetInt("UMWebCPA", 0);
-        mPluginData.nUMRecommend = PlayerPrefs.GetInt("UMRecommend", 0);
+        mPluginData.nRatedVersion = PlayerPrefs.GetString(KEY_RATED_VERSION, "1.0.0");
+        mPluginData.nRated = PlayerPrefs.GetInt(KEY_RATED, 1);
+        // With no saved key both ad flags load as 1, so both ad plugins are set up.
+        mPluginData.nUMBanner = PlayerPrefs.GetInt(KEY_UM_BANNER, 1);
+        mPluginData.nUMInsert = PlayerPrefs.GetInt(KEY_UM_INSERT, 1);
+        mPluginData.nUMWebCPA = PlayerPrefs.GetInt(KEY_UM_WEB_CPA, 0);
+        mPluginData.nUMRecommend = PlayerPrefs.GetInt(KEY_UM_RECOMMEND, 0);
 
         // Ads start only at load time; changing UMInsert or UMBanner later just saves the flag.
-        if (mPluginData.nUMInsert == 1)
+        if (isOn(mPluginData.nUMInsert))
         {
             AdsMogoInsert.instance.initInsert();
         }
-        if (mPluginData.nUMBanner == 1)
+        if (isOn(mPluginData.nUMBanner))
         {
             AdsMogoBanner.instance.initBanner();
         }
@@ -79,7 +104,7 @@
             mPluginData.nRatedVersion = value;
             // Each setter saves PlayerPrefs at once rather than waiting for the application to
             // quit.
-            PlayerPrefs.SetString("ratedVersion", mPluginData.nRatedVersion);
+            PlayerPrefs.SetString(KEY_RATED_VERSION, mPluginData.nRatedVersion);
             PlayerPrefs.Save();
         }
     }
@@ -88,14 +113,11 @@
     {
         get
         {
-            return mPluginData.nRated == 1;
+            return isOn(mPluginData.nRated);
         }
         set
         {
-            // true stores 1 and false stores 0, matching the == 1 check in the getter.
-            mPluginData.nRated = value ? 1 : 0;
-            PlayerPrefs.SetInt("rated", mPluginData.nRated);
-            PlayerPrefs.Save();
+            writeFlag(KEY_RATED, ref mPluginData.nRated, value);
         }
     }
 
@@ -103,13 +125,11 @@
     {
         get
         {
-            return mPluginData.nUMBanner == 1;
+            return isOn(mPluginData.nUMBanner);
         }
         set
         {
-            mPluginData.nUMBanner = value ? 1 : 0;
-            PlayerPrefs.SetInt("UMBanner", mPluginData.nUMBanner);
-            PlayerPrefs.Save();
+            writeFlag(KEY_UM_BANNER, ref mPluginData.nUMBanner, value);
         }
     }
 
@@ -117,13 +137,11 @@
     {
         get
         {
-            return mPluginData.nUMInsert == 1;
+            return isOn(mPluginData.nUMInsert);
         }
         set
         {
-            mPluginData.nUMInsert = value ? 1 : 0;
-            PlayerPrefs.SetInt("UMInsert", mPluginData.nUMInsert);
-            PlayerPrefs.Save();
+            writeFlag(KEY_UM_INSERT, ref mPluginData.nUMInsert, value);
         }
     }
 
@@ -131,13 +149,11 @@
     {
         get
         {
-            return mPluginData.nUMWebCPA == 1;
+            return isOn(mPluginData.nUMWebCPA);
         }
         set
         {
-            mPluginData.nUMWebCPA = value ? 1 : 0;
-            PlayerPrefs.SetInt("UMWebCPA", mPluginData.nUMWebCPA);
-            PlayerPrefs.Save();
+            writeFlag(KEY_UM_WEB_CPA, ref mPluginData.nUMWebCPA, value);
         }
     }
 
@@ -145,13 +161,11 @@
     {
         get
         {
-            return mPluginData.nUMRecommend == 1;
+            return isOn(mPluginData.nUMRecommend);
         }
         set
         {
-            mPluginData.nUMRecommend = value ? 1 : 0;
-            PlayerPrefs.SetInt("UMRecommend", mPluginData.nUMRecommend);
-            PlayerPrefs.Save();
+            writeFlag(KEY_UM_RECOMMEND, ref mPluginData.nUMRecommend, value);
         }
     }
 }
